The workflow prompt on save can only be switched for good. Someone making a long run of changes who wants quiet for the moment has to turn the setting off, and that choice is written out when the KB closes, so the prompt stays off in later sessions until they remember to restore it. We want a way to silence the prompt just until the current KB closes, and to bring it back earlier if wanted, without touching the saved choice. Settings screens must still be able to read the saved choice, and explicitly enabling the prompt must always bring it back.

The class answers one question, whether to prompt about workflow on save, and today it has only one source for the answer: the value in `PerUserEnableWorkflowWarningOnSave`. The setter puts a value there, its comment says that the disk is touched only at close, and `OnBeforeOpenKB`, which despite its name runs on BeforeCloseKB, calls `SaveContent`. So every change made through the setter ends up as the user's lasting choice for that KB.

That is the right behaviour for a preference and the wrong one for a temporary wish. The code generation side asks `GetEnableWorkflowWarningOnSave` when a property value is false and the KB is not importing, so a user working through many objects can probably meet the prompt repeatedly in one sitting. The only available remedy is to store false, and that false outlives the sitting.

A caller could try to imitate a temporary setting by storing false and putting true back afterwards. That is fragile, because the restoring step has to run before the KB closes. If it does not, the close handler saves false and nothing remains to show that the user ever wanted true. The caller would also have to remember the earlier value itself. The class already knows when a KB opens and closes, so it is the natural owner of something that lasts exactly that long.

I considered keeping the temporary state in the same dictionary under a second key. It would need no new field, but whatever is in the dictionary goes to `SaveContent` at close, so a temporary mark would land in the user's settings file. I would then have to strip it before saving or ignore it after loading. A plain boolean field beside `loaded` never comes near the serializer and leaves the file format alone.

I also considered a counted or disposable scope, where the prompt is silent while some operation runs. That suits a programmatic batch, but the need here is a user's decision that lasts until the KB closes, with no enclosing call to attach it to. A flag with a suspend and a resume method fits better. Suspending twice is the same as suspending once, and a single resume ends it, which is what someone clicking a command would expect.

The effective answer and the saved answer now have to be told apart. I keep `GetEnableWorkflowWarningOnSave` as the effective one, because the code that decides whether to prompt already calls it and should respect the suspension without being altered. Its present body becomes `GetStoredEnableWorkflowWarningOnSave`, which ignores the suspension. With nothing suspended, the old method simply returns what the stored one returns, so existing callers get the results they get today.

The separate stored getter matters for any settings screen. Suppose such a screen reads the effective value during a suspension, shows the box unticked, and writes that back when the user confirms something unrelated. The temporary silence would become permanent, which is precisely what I want to avoid. Whether an existing screen reads the effective getter that way still has to be checked; if one does, it should move to the stored getter before a suspend command is offered to users.

Take a KB whose stored value is true. Today, silencing it means calling the setter with false: the getter gives false, the close handler saves false, and the next open starts from false. Under the new lines, `SuspendWorkflowWarningOnSave` makes the effective getter give false while the stored getter still gives true. Resuming gives true again at once, and closing saves a dictionary that the suspension never altered, so the next session starts from true.

The setter needs one decision of its own. If the user explicitly enables the prompt while it is suspended, leaving it silent would look like a broken setting. So storing true also lifts the suspension, and that has to happen ahead of the check that skips an unchanged value. With true already stored and a suspension active, a call with true would otherwise return early and the getter would keep giving false. Storing false leaves the suspension alone: the answer is false either way, and after a resume the stored false still holds.

A null KB needs care as well. The existing comment says that a null KB gives true, and that must not start depending on whether some other KB is suspended. `IsWorkflowWarningOnSaveSuspended` therefore gives false for null, so the effective getter falls through to the stored one and its default. Suspend and resume with null do nothing, since there is no KB for them to apply to. For any other argument the flag belongs to the open KB, the same assumption the dictionary already makes.

The lifetime is bounded at both ends. The close handler clears the flag after saving, next to where it drops the dictionary. The open handler clears it too, together with `loaded`, which covers a close that failed during the save and a stray suspend call made between two KBs. I prefer both over relying on one, because a suspension leaking into another KB would be silent and hard to notice. The setter does not lock around the dictionary, and a single boolean does not give me a reason to introduce locking here.

A test should open a KB with true stored, suspend, and check that the effective getter gives false while the stored one gives true. It should then close and reopen and expect true from both. Separate cases should cover an early resume, the setter called with true during a suspension when true is already stored, the setter called with false followed by a resume, and a null KB while another is suspended. It is also worth checking that the saved file has the same content whether or not a suspension was active at close, since that is the promise this feature rests on.

@@ -2,9 +2,9 @@
  * Holds one per-user, per-KB setting, whether to prompt about workflow on save, in a
  * string-to-bool dictionary persisted as XML in the KB's user directory. The lazily created
  * singleton loads the file when a KB opens and writes it back before the KB closes, through
- * event-broker subscriptions. Between those two events, the getter and setter work only on the
- * in-memory dictionary. A missing or unreadable file yields an empty dictionary, so the default of
- * true applies.
+ * event-broker subscriptions. Between those two events, the getters and setter work only in
+ * memory. A missing or unreadable file yields an empty dictionary, so the default of true applies.
+ * The prompt can also be suspended until the KB closes; a suspension is never written to the file.
  */
 using System;
 using System.IO;
@@ -49,8 +49,26 @@
 		/// Guards LoadContent and is reset to false on each KB open so the new KB's file is read.
 		/// </summary>
 		bool loaded = false;
+		/// <summary>
+		/// True while the prompt is silenced for the open KB only. It is kept out of the dictionary
+		/// so that it never reaches the settings file.
+		/// </summary>
+		bool suspended = false;
 		public SerializableDictionary<string, bool> PerUserEnableWorkflowWarningOnSave;
+		/// <summary>
+		/// Tells whether to prompt right now: the stored choice, unless the prompt is suspended.
+		/// </summary>
 		public bool GetEnableWorkflowWarningOnSave(KnowledgeBase kb)
+		{
+			if(IsWorkflowWarningOnSaveSuspended(kb))
+				return false;
+			return GetStoredEnableWorkflowWarningOnSave(kb);
+		}
+		/// <summary>
+		/// Gives the stored choice and ignores any suspension. Code that shows the setting and
+		/// writes it back should read this one, or a suspension would be stored as false.
+		/// </summary>
+		public bool GetStoredEnableWorkflowWarningOnSave(KnowledgeBase kb)
 		{
 			// A null KB, or no stored value, gives true; the kb argument only selects that
 			// default, because the dictionary already belongs to the open KB.
@@ -62,12 +80,42 @@
 		}
 		public void SetEnableWorkflowWarningOnSave(KnowledgeBase kb, bool value)
 		{
+			// Enabling the prompt explicitly also ends a suspension. This comes before the check
+			// below, because the stored value is often true already.
+			if(value)
+				suspended = false;
 			// Skips the write when the stored value already equals the new one. Nothing is saved
 			// to disk here; that happens only at close.
 			if(PerUserEnableWorkflowWarningOnSave.ContainsKey(ENABLE_WORKFLOW_PROMPT_ON_SAVE) &&
 				(PerUserEnableWorkflowWarningOnSave[ENABLE_WORKFLOW_PROMPT_ON_SAVE] == value))
 				return;
 			PerUserEnableWorkflowWarningOnSave[ENABLE_WORKFLOW_PROMPT_ON_SAVE] = value;
+		}
+		/// <summary>
+		/// Silences the prompt until the KB closes or the prompt is resumed. The stored choice
+		/// does not change. Suspending twice is the same as suspending once.
+		/// </summary>
+		public void SuspendWorkflowWarningOnSave(KnowledgeBase kb)
+		{
+			if(kb == null)
+				return;
+			suspended = true;
+		}
+		/// <summary>
+		/// Ends a suspension early, so the stored choice applies again.
+		/// </summary>
+		public void ResumeWorkflowWarningOnSave(KnowledgeBase kb)
+		{
+			if(kb == null)
+				return;
+			suspended = false;
+		}
+		/// <summary>
+		/// Tells whether the prompt is silenced for the open KB. A null KB is never suspended.
+		/// </summary>
+		public bool IsWorkflowWarningOnSaveSuspended(KnowledgeBase kb)
+		{
+			return kb != null && suspended;
 		}
 		void LoadContent(KnowledgeBase kb)
 		{
@@ -118,14 +166,17 @@
 			// Clears state before loading so no value from the previously open KB carries into
 			// this one.
 			loaded = false;
+			suspended = false;
 			PerUserEnableWorkflowWarningOnSave = null;
 			LoadContent(e.KB);
 		}
 		[EventSubscription("event://KnowledgeBase/BeforeCloseKB")]
 		public virtual void OnBeforeOpenKB(object sender, KBEventArgs e)
 		{
-			// Runs on BeforeCloseKB: saves the dictionary, then drops it until the next open.
+			// Runs on BeforeCloseKB: saves the dictionary, then drops it until the next open. A
+			// suspension ends here too, without having been saved.
 			SaveContent(e.KB);
+			suspended = false;
 			PerUserEnableWorkflowWarningOnSave = null;
 		}
 		#endregion
